NurseryChild says the same thing several times over. The three refusals a visitor can meet when tapping a child each build their own balloon, the three stat gains after praise repeat the same icon and message handling, the nursery notification number is worked out separately for scheduling and cancelling, and the recover-time check tests for a missing time twice. A later change can easily reach one copy and miss another. Please have each of these rules stated once. Nothing a player or caller sees should differ: same messages, icons, stat gains, notification numbers and wake-up timing.

I start from what the repetition costs. None of the repeated pieces is wrong today, as far as the lines themselves show; the weakness is that several rules of this class hold only because separate copies happen to agree. The clearest case is the notification number. Scheduling computes 3000 + model.Id, cancelling computes 3000 + model.Id again, and a comment in the cancelling method has to assure the reader that the two match. If someone moved the base number in one method only, a child that had gone home early would probably still trigger its reminder, and the compiler would say nothing.

The second case is the balloon in OnTap. A visitor is refused because the neighbour is not a friend, because the visited user's sub-status is not Praisable, or because a tutor is active. Each refusal checks that SceneContext.visitingAvatar is set, generates an OK window with a localized text on that avatar, and sets IsBalloon to true. Only the localization key differs. Fifteen lines carry three facts, and the interesting part, which key belongs to which condition, is the hardest thing to pick out.

The third and largest case is the stat gain after praise. The branches for intelligence, vitality and charm each look up a stat name, increment one field of the ability, and then repeat an identical block that shows a rank icon while visiting. After that, the Max statuses are listed again to choose between two message formats. The icon block does not depend on the stat at all, so having it three times suggests a difference that is not there.

The last one is small. OnProgress returns when PleasureRecoverAt is null, then tests the same property for null again inside a nested condition. The second test can only matter if the value changes between two consecutive statements, which nothing in that method causes. It makes the reader wonder what case it is guarding.

For the balloons I want one private method that takes the localization key and owns both the check for a visiting avatar and the IsBalloon flag. I keep the return statements at the two early refusals where they are. That matters, because those refusals return whether or not a balloon appears. If the method returned a bool and the callers returned only on true, a visitor without an avatar would fall through towards the stroking dialog, which is a different game rule.

I pass the key rather than the finished text. All three messages come from Localization.Get with a single key, so the lookup belongs with the rest of the shared work. It also stays behind the avatar check, as it is now, so no text is looked up when there is nobody to attach the balloon to.

For the stat gain I use a switch over model.increasedStatus, with each plain status sharing a case with its Max variant. Each case does just the two things that really differ: it picks the stat name and raises the matching ability. The rank icon follows once, after the switch. The comparisons with IncreasedStatuses members read as an enum, so I take a switch to be valid there; it would be a compile error rather than a silent change if that were wrong.

I considered a table from status to stat name and ability, but intelligence, vitality and charm are separate members that get incremented in place, so a table would need a delegate for each one. That is more machinery than three short cases deserve. Passing the increment into a helper has the same drawback, since the helper would have to know which member to touch.

The unrecognised status needs care. Today it returns from the final else, before any icon or message. With the icon moved below the branches, the default case must still return, otherwise a visitor would see a rank icon for a gain that did not happen. Because it does return, the compiler also accepts the stat name without an initial empty string, and a future case that forgets to set the name would be rejected at build time instead of producing a message with a gap in it.

Taking a concrete input, suppose a visitor praises a child whose charm is 4 and the status is CharmMax. The present lines fetch the charm name, raise charm to 5, show one rank icon with the value 1, and format the message with NurseryFacility.Param.Max. The new lines do the same in the same order: the charm case raises 4 to 5, the shared block after the switch shows one icon with 1, and the Max format is chosen. At home, the same status gives charm 5 and the message, with no rank icon, both before and after.

For the notification, a model with Id 7 gives 3007 when scheduling and 3007 when cancelling under the present lines. Under the new lines both methods read one private property that returns 3000 + model.Id, so the answer is still 3007 in both. I keep the base number exactly as it is, because reminders already scheduled on a device before an update still have to be reachable by a cancel afterwards. A property fits better than a stored field: it cannot go stale if the model is replaced, and it sits naturally beside the other small properties.

In OnProgress the missing time and the angry child both mean there is nothing to do, so they become one early return. The null test stays first and short-circuits, as the order is today. With a recover time of 12:00:00, a child that is not angry and a clock reading exactly 12:00:00, the comparison is less than or equal, so WakeUp runs in both forms; at 11:59:59 neither form wakes the child. An angry child is left alone at any time in both.

Nothing outside the class has to follow. HandDialog calls Praise and reads Counter, TeacherControl calls PraiseAvatar, and AvatarControl reads IsOpenUI and IsExpressionless. None of these changes its name, signature or result, and everything I introduce is private. The comment in the cancelling method that vouches for the matching formulas loses its purpose, so its example moves to the one place where the number is now defined.

A test should pin the outcomes, not the structure. I would check each of the six statuses for the ability that rises by exactly 1, the message format used, and one rank icon while visiting against none at home. An unrecognised status should leave abilities, icons and messages untouched. I would also check that each refusal produces its own text in a balloon, that a missing visiting avatar still ends the two early refusals without opening the dialog, and that the number passed to the cancel equals the one passed to the schedule.

@@ -64,6 +64,15 @@
         get { return model.State == NurseryFacilityStudentModel.States.Expressionless; }
     }
 
+    /// <summary>
+    /// Scheduling and cancelling both use this ID, so a cancel always reaches the scheduled
+    /// notification. For model Id 7 it is 3007.
+    /// </summary>
+    private int NurseryNotificationID
+    {
+        get { return 3000 + model.Id; }
+    }
+
     public bool IsOpenUI
     {
         get { return handDialog != null || nurseryRemainView != null; }
@@ -153,21 +162,13 @@
                     var neighbor = IngameController.Instance.User as NeighborUserModel;
                     if (!neighbor.IsFriend)
                     {
-                        if (SceneContext.visitingAvatar != null)
-                        {
-                            var popup = AvatarConfirmWindow.GenerateOK(Localization.Get("Nursery.CantPraise.NotFriend.Message"), SceneContext.visitingAvatar);
-                            popup.IsBalloon = true;
-                        }
+                        ShowVisitingAvatarBalloon("Nursery.CantPraise.NotFriend.Message");
                         return;
                     }
                 }
                 if (!IngameController.Instance.User.subStatus.Praisable)
                 {
-                    if (SceneContext.visitingAvatar != null)
-                    {
-                        var popup = AvatarConfirmWindow.GenerateOK(Localization.Get("Nursery.CantPraise.NotPraiseFrag.Message"), SceneContext.visitingAvatar);
-                        popup.IsBalloon = true;
-                    }
+                    ShowVisitingAvatarBalloon("Nursery.CantPraise.NotPraiseFrag.Message");
                     return;
                 }
             }
@@ -188,12 +189,23 @@
         }
         else
         {
-            if (SceneContext.visitingAvatar != null)
-            {
-                var popup = AvatarConfirmWindow.GenerateOK(Localization.Get("Nursery.CantPraise.ActiveTutor.Message"), SceneContext.visitingAvatar);
-                popup.IsBalloon = true;
-            }
-        }
+            ShowVisitingAvatarBalloon("Nursery.CantPraise.ActiveTutor.Message");
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized message as a balloon on the visiting avatar. Without a visiting avatar
+    /// nothing is shown.
+    /// </summary>
+    private void ShowVisitingAvatarBalloon(string messageKey)
+    {
+        if (SceneContext.visitingAvatar == null)
+        {
+            return;
+        }
+
+        var popup = AvatarConfirmWindow.GenerateOK(Localization.Get(messageKey), SceneContext.visitingAvatar);
+        popup.IsBalloon = true;
     }
 
     private void ToWait()
@@ -351,16 +363,13 @@
     /// </summary>
     private void OnProgress()
     {
-        if (model.PleasureRecoverAt == null)
-        {
-            return;
-        }
-        if (!IsAngry)
-        {
-            if (model.PleasureRecoverAt != null && model.PleasureRecoverAt.Value <= GameTime.Now)
-            {
-                WakeUp();
-            }
+        if (model.PleasureRecoverAt == null || IsAngry)
+        {
+            return;
+        }
+        if (model.PleasureRecoverAt.Value <= GameTime.Now)
+        {
+            WakeUp();
         }
     }
 
@@ -439,60 +448,44 @@
             return;
         }
 
-        string statusString = string.Empty;
-        if (model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.Intelligence ||
-           model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.IntelligenceMax)
-        {
-            statusString = Localization.Get("NurseryFacility.Param.Intelligence");
-            childAvatarControl.ModelData.ability.intelligence++;
-            // While visiting, a rank icon is shown as well as the field message.
-            if (!SceneContext.IsHome)
-            {
-                IconLauncher.Instance.CreatePoolingRankIcon(location, 1);
-            }
-        }
-        else if (model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.Vitality ||
-                model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.VitalityMax)
-        {
-            statusString = Localization.Get("NurseryFacility.Param.Vitality");
-            childAvatarControl.ModelData.ability.vitality++;
-            if (!SceneContext.IsHome)
-            {
-                IconLauncher.Instance.CreatePoolingRankIcon(location, 1);
-            }
-        }
-        else if (model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.Charm ||
-                model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.CharmMax)
-        {
-            statusString = Localization.Get("NurseryFacility.Param.Charm");
-            childAvatarControl.ModelData.ability.charm++;
-            if (!SceneContext.IsHome)
-            {
-                IconLauncher.Instance.CreatePoolingRankIcon(location, 1);
-            }
-        }
-        else
-        {
-            // An unrecognised status returns here without a message and without changing any
-            // ability.
-            return;
-        }
-
-        string noticeString;
+        string statusString;
+        switch (model.increasedStatus)
+        {
+            case NurseryFacilityStudentModel.IncreasedStatuses.Intelligence:
+            case NurseryFacilityStudentModel.IncreasedStatuses.IntelligenceMax:
+                statusString = Localization.Get("NurseryFacility.Param.Intelligence");
+                childAvatarControl.ModelData.ability.intelligence++;
+                break;
+            case NurseryFacilityStudentModel.IncreasedStatuses.Vitality:
+            case NurseryFacilityStudentModel.IncreasedStatuses.VitalityMax:
+                statusString = Localization.Get("NurseryFacility.Param.Vitality");
+                childAvatarControl.ModelData.ability.vitality++;
+                break;
+            case NurseryFacilityStudentModel.IncreasedStatuses.Charm:
+            case NurseryFacilityStudentModel.IncreasedStatuses.CharmMax:
+                statusString = Localization.Get("NurseryFacility.Param.Charm");
+                childAvatarControl.ModelData.ability.charm++;
+                break;
+            default:
+                // An unrecognised status returns here without an icon or a message and without
+                // changing any ability.
+                return;
+        }
+
+        // While visiting, a rank icon is shown as well as the field message.
+        if (!SceneContext.IsHome)
+        {
+            IconLauncher.Instance.CreatePoolingRankIcon(location, 1);
+        }
+
         // The Max variants pick the Max text; the others pick the Increase text. Both are
         // formatted with the localized stat name.
-        if (model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.IntelligenceMax ||
+        bool isMax = model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.IntelligenceMax ||
             model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.VitalityMax ||
-            model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.CharmMax)
-        {
-            noticeString = Localization.Format("NurseryFacility.Param.Max", statusString);
-        }
-        else
-        {
-            noticeString = Localization.Format("NurseryFacility.Param.Increase", statusString);
-        }
-
-        NoticeFieldMessage(noticeString);
+            model.increasedStatus == NurseryFacilityStudentModel.IncreasedStatuses.CharmMax;
+        string noticeKey = isMax ? "NurseryFacility.Param.Max" : "NurseryFacility.Param.Increase";
+
+        NoticeFieldMessage(Localization.Format(noticeKey, statusString));
     }
 
     /// <summary>
@@ -551,17 +544,12 @@
         {
             // 本文
             string message = Localization.Format("Nursery.End.Notification", childAvatarControl.ModelData.name);
-            // NotificationID
-            int notificationID = 3000 + model.Id;
-            LocalNotificationManager.SetNotification(message, remainingSeconds, notificationID);
+            LocalNotificationManager.SetNotification(message, remainingSeconds, NurseryNotificationID);
         }
     }
 
     private void CancelNurseryNotification()
     {
-        // The ID formula matches SetNurseryNotification, so for model Id 7 both use 3007 and the
-        // cancel reaches the scheduled notification.
-        int notificationID = 3000 + model.Id;
-        LocalNotificationManager.CancelNotification(notificationID);
+        LocalNotificationManager.CancelNotification(NurseryNotificationID);
     }
 }
